Obtaining a `TestStatistic` does redundant work. Each `GetInstance` overload asks the provider for its interface factory twice in one call, and wrapping an untyped COM object casts it to `ITestStatistic` twice, although such a cast can involve an interface query. Code that fetches statistics repeatedly pays for this every time. Please make each retrieval do this work only once, so the statistic and the instrument passed to the event proxy always come from the same factory. Signatures, the `InvalidCastException` for unrelated objects and the handling of null results must stay as they are.

The cost sits in how a `TestStatistic` is obtained. Both `GetInstance` overloads evaluate `factoryProvider.InterfaceFactory` once to call `GetTestStatistic` and a second time to read `Instrument`. The constructor that takes an `object` writes the cast `(ITestStatistic)comObject` twice, first for the base constructor argument and then for the field assignment. In both cases the second evaluation yields nothing that the first has not already provided.

The cast matters more here than it would on an ordinary managed object. When the object is a runtime callable wrapper, casting it to a COM interface goes through the runtime's interop cast logic, which may need a `QueryInterface` call. The runtime can usually answer a repeated cast from the interfaces it already holds, so the second one is probably cheaper than the first, but it is still avoidable. The cost of `InterfaceFactory` depends on the provider. It is an interface property, so it is at least an interface call, and this code should not assume that it is trivial.

For the constructor I chain to the overload that takes an `ITestStatistic`. That overload already passes its argument to the base class and assigns the field, so the `object` overload only has to cast once and hand over the typed reference. The cast has to stay explicit in the `this(...)` initializer, because without it overload resolution would pick the `object` constructor itself, and the compiler rejects a constructor that calls itself. The base constructor still receives an argument of static type `ITestStatistic`, so the same base overload is chosen as today.

For the two static methods I read the factory into a local variable and use it for both the lookup and the instrument. I do not want to store the factory in a static field, because different callers can pass different providers, and a provider may replace its factory later. A local lives only for one call, so the next call asks its provider again. I also leave `Instrument` where it is, after the statistic lookup, so the order of calls on the factory does not change.

One result can differ in a corner case. If a provider returns factory A on the first read and factory B on the second, the present code takes the statistic from A and the instrument from B. With a single read, both come from A. That is the more sensible pairing, since the event proxy should be given the instrument that belongs to the statistic it wraps. For a provider that keeps returning one factory, the values passed to `WrapBaseObjectInEventProxy` are the same as before.

The failure cases keep their behaviour. Passing a string to the `object` constructor throws `InvalidCastException` today while the base argument is evaluated, and it will throw the same exception while the `this(...)` argument is evaluated. A null reference passes the cast in both forms and reaches the base constructor as null. If the factory returns something that is not a `TestStatistic`, the `as` cast still gives null and that null still goes to the proxy wrapper. A null factory still fails with a `NullReferenceException` when `GetTestStatistic` is called on it.

As a concrete example, take a provider whose `InterfaceFactory` getter increments a counter. One call to `GetInstance(provider)` leaves the counter at 2 under the present lines and at 1 under the new ones. Ten calls give 20 and 10 respectively. The overload with a `FilterTestNumber` gives the same numbers, because it has the same double read.

A test should use such a counting provider and assert one read per call for each overload. A second provider that alternates between two factories can pin down that the statistic and the instrument come from the same one. For the constructor, it is enough to check that an unrelated object still throws `InvalidCastException` and that a valid object is wrapped as before. I expect the gain per call to be modest, so I would not put a timing assertion in a test; the number of reads is the stable thing to check.

@@ -25,10 +25,11 @@
 		/// <summary>
 		/// The cast throws InvalidCastException when the object does not implement ITestStatistic,
 		/// so an unrelated object fails at construction rather than on first use.
+		/// On a COM object the cast can cost an interface query, so it is made only once and the
+		/// typed reference is handed to the ITestStatistic constructor.
 		/// </summary>
-		internal TestStatistic(object comObject) : base((ITestStatistic)comObject)
+		internal TestStatistic(object comObject) : this((ITestStatistic)comObject)
 		{
-			this.comObject = (ITestStatistic)comObject;
 		}
 
 		///	<summary>
@@ -40,6 +41,8 @@
 		///	</param>
 		internal TestStatistic(ITestStatistic comObject) : base(comObject)
 		{
+			// The constructor taking an untyped object chains to this one, so this is the only
+			// place where the field is assigned.
 			this.comObject = comObject;
 		}
 
@@ -48,13 +51,17 @@
 		///	</summary>
 		public static TestStatistic GetInstance(IInterfaceFactoryProvider factoryProvider)
 		{
+			// The provider is asked for its factory only once per call, so the statistic and the
+			// instrument always come from the same factory.
+			var factory = factoryProvider.InterfaceFactory;
+
 			// The "as" cast yields null when the factory returns some other type, and that null is
 			// passed on to the proxy wrapper.
-			TestStatistic rc = factoryProvider.InterfaceFactory.GetTestStatistic() as TestStatistic;
+			TestStatistic rc = factory.GetTestStatistic() as TestStatistic;
 
 			// Results from the factory go through the event proxy so that callers receive the
 			// wrapped form, not the raw wrapper.
-			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
+			return WrapBaseObjectInEventProxy(rc, factory.Instrument);
 		}
  
 		///	<summary>
@@ -79,9 +86,12 @@
 		///	</summary>
 		public static TestStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			TestStatistic rc = factoryProvider.InterfaceFactory.GetTestStatistic(testNumber) as TestStatistic;
+			// One factory read per call, as in the overload without a test number.
+			var factory = factoryProvider.InterfaceFactory;
 
-			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
+			TestStatistic rc = factory.GetTestStatistic(testNumber) as TestStatistic;
+
+			return WrapBaseObjectInEventProxy(rc, factory.Instrument);
 		}
 
 		///	<summary>
